Favourite changes made in quick succession can overlap. When a listener favourites a channel and straight away unfavourites it, both requests are under way together, so the service may settle on the older choice. Changes should reach the service one at a time, in the order the listener made them, with a failed one not stopping the rest. Every caller must still be told when its change is finished with, and any failure to start a change should be logged like other failures. On shutdown, changes not yet sent are given up, logged, and their callers released.

ToggleFavourited calls iFavourites.SetFavourited at once for every request and attaches a continuation that logs a fault and runs the callback. Nothing ties one request to the one before it. Two calls made a moment apart produce two tasks that are both under way, and the method has no say in which of them takes effect last.

That matters because a favourite is a state and not an event. What the listener cares about is the final position of the switch. SetFavourited returns a task and probably talks to the service, so its duration depends on the network. If the earlier request is the slower one, the channel ends up in the state the listener has just moved away from, and nothing is logged because neither request has failed.

Take one channel, with ToggleFavourited(channel, true, a) followed immediately by ToggleFavourited(channel, false, b). Under the present lines SetFavourited(channel, true) and SetFavourited(channel, false) both start before either has to finish. If the false request completes first, the true request lands after it and the channel stays a favourite. Under the new lines the first call marks a change as in flight and sends true; the second finds the mark set, leaves false in the queue and returns. The false request is sent only once the true one has ended, so the last word is the listener's.

The endpoint is the right place for this, since ToggleFavourited is where requests come in and where the promise about the callback is kept. I want a plain queue, guarded by a lock, plus one flag saying that a change is in flight. The caller that finds the flag clear sets it and starts the work; everyone else only enqueues. When a change ends, its continuation takes the next one, and when the queue is empty the flag is cleared under the same lock that enqueuing uses, so a request cannot slip in unnoticed between the two.

I consider a separate queue per channel, which would let unrelated channels proceed side by side. It needs a dependable notion of when two IMediaDatum values stand for the same channel, and I do not want to guess at one here. The favourites may also be held as one collection behind the manager, in which case overlapping changes to different channels would be just as doubtful. A single queue is correct in both situations, and listeners do not favourite channels fast enough for the wait to matter much.

I also consider skipping intermediate states, so that on, off, on sends only the last. That runs into the same identity question, and it raises another: what the callback of a skipped change should mean. Sending each change keeps one callback per request with the meaning it has today.

The price of a single queue is that a request which never ends holds back those behind it. Today each request stands alone in that respect. I accept this, on the assumption that the client's requests time out like ordinary network calls, but that assumption still has to be checked.

Failure handling needs care, because a queue that stops on an error is worse than no queue. A task that ends faulted is logged with the same text as now, and the next change is sent regardless. There is a second path: if SetFavourited throws before it returns a task, the present code lets the exception out to the caller and never runs the callback. With a queue that exception would leave the flag set for good. Wrapping the call in an async method turns such a throw into a faulted task, so both kinds of failure are logged and both release the caller. A cancelled task is still not logged, since IsFaulted is false for it.

The callback itself can also cause trouble. If it ran before the next change was sent, a callback that threw or blocked would stall the queue. I therefore send the next change first and run the callback afterwards. I keep ContinueWith instead of continuing after an await in ToggleFavourited, because an await on a task that is already complete would run the callback inside the ToggleFavourited call. Code that uses this method completes a task from the callback, and that goes on working, as the callback still runs exactly once per request.

One difference is the thread on which a waiting change starts. A change that finds the queue idle is still handed to the manager on the caller's thread, as now. A change that had to wait is handed over from the continuation of the one before it, normally on the thread pool. I expect the manager to cope, since ToggleFavourited places no restriction on the thread it is called from, but it is worth confirming.

Dispose needs a decision too. Today every request has already been started by the time Dispose runs. With a queue some may not have been, and cancelling the one in flight would set off the next against a manager and client about to be disposed. So I empty the queue before cancelling. Each change taken off is logged and its callback is run through Task.Run, which keeps callers released without letting their code hold up Dispose. With three rapid changes and a Dispose during the first, the first ends however cancellation ends it, the other two are never sent, and all three callbacks should run provided the first task ends.

There is a narrow window where a change has set the flag but not yet been taken off the queue when Dispose empties it. That is harmless: the sender then finds an empty queue, clears the flag and returns, and the callback has been released by the emptying side. A request made after Dispose is still passed to the manager when nothing is in flight, as it is now, so I add no extra state for that case.

The comments have to follow. The opening comment says Dispose cancels the source first, and the summary on Dispose says cancelling comes first; neither holds once the queue is emptied before that. Both should describe the new order, and the class summary can mention that changes go through one at a time. The signature of ToggleFavourited stays as it is, and no new using is needed, because Queue lives in a namespace the code already relies on for IEnumerable.

A test should hold back the service's answer to a first change, ask for the opposite state on the same channel, and check that the second request is not made until the first is answered and that the final state is the second one. A second test should fail the first change and check that the next is still sent and that both callbacks run. A third should dispose the endpoint with changes waiting and check that none of them is sent and that their callbacks are released.

@@ -5,8 +5,10 @@
  * manager and every session, so they all judge datums by the same service id. One
  * CancellationTokenSource is shared: the favourites manager gets the source itself, and each
  * session gets its token. Changes reported by the favourites manager are raised again as
- * EventFavouritesChanged. Dispose cancels that source first, then tears down the subscription, the
- * favourites manager and the client the endpoint was given.
+ * EventFavouritesChanged. ToggleFavourited hands changes to the favourites manager one at a time,
+ * in the order they were asked for. Dispose gives up the changes still waiting, cancels that
+ * source, then tears down the subscription, the favourites manager and the client the endpoint was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,29 @@
 {
     /// <summary>
     /// The radio service as a media endpoint: two tabs, the channel categories and the user's favourite
-    /// channels; channels are favourited through the service.
+    /// channels; channels are favourited through the service, one change at a time.
     /// </summary>
     public class CalmRadioMediaEndpoint : IStreamingServiceMediaEndpoint, IMediaEndpointFavourites
     {
         public const string kId = "calmradio.com";
         private const string kName = "Calm Radio";
+
+        /// <summary>
+        /// One call to ToggleFavourited, held until the changes asked for before it have ended.
+        /// </summary>
+        private class FavouriteChange
+        {
+            public FavouriteChange(IMediaDatum aMediaDatum, bool aState, Action aCallback)
+            {
+                MediaDatum = aMediaDatum;
+                State = aState;
+                Callback = aCallback;
+            }
+
+            public IMediaDatum MediaDatum { get; }
+            public bool State { get; }
+            public Action Callback { get; }
+        }
 
         private readonly ITagManager iTagManager;
         private readonly IWatchableThread iWatchableThread;
@@ -40,6 +59,11 @@
         /// created after Dispose get a token that is already cancelled.
         /// </summary>
         private readonly CancellationTokenSource iCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Changes not yet sent, oldest first. Lock it to use it or iFavouriteChangeInFlight.
+        /// </summary>
+        private readonly Queue<FavouriteChange> iFavouriteChanges = new Queue<FavouriteChange>();
+        private bool iFavouriteChangeInFlight;
 
         public CalmRadioMediaEndpoint(ITagManager aTagManager, IWatchableThread aWatchableThread, CalmRadioClient aClient, Func<string[], ILocalisation> aLocalisation, meldaTo.ILog aLog)
         {
@@ -94,15 +118,49 @@
 
         public void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback)
         {
-            // The callback runs whether or not SetFavourited faulted, so the caller is always
-            // released. A fault is only logged.
-            iFavourites.SetFavourited(aMediaDatum, aState).ContinueWith(t =>
+            // Overlapping changes could take effect in the wrong order, so a change waits while
+            // another is in flight.
+            lock (iFavouriteChanges)
+            {
+                iFavouriteChanges.Enqueue(new FavouriteChange(aMediaDatum, aState, aCallback));
+                if (iFavouriteChangeInFlight)
+                {
+                    return;
+                }
+                iFavouriteChangeInFlight = true;
+            }
+            SendNextFavouriteChange();
+        }
+
+        // Being async, this turns an exception thrown by SetFavourited itself into a faulted task.
+        private async Task SendFavouriteChange(FavouriteChange aChange)
+        {
+            await iFavourites.SetFavourited(aChange.MediaDatum, aChange.State).ConfigureAwait(false);
+        }
+
+        private void SendNextFavouriteChange()
+        {
+            FavouriteChange change;
+            lock (iFavouriteChanges)
+            {
+                if (iFavouriteChanges.Count == 0)
+                {
+                    iFavouriteChangeInFlight = false;
+                    return;
+                }
+                change = iFavouriteChanges.Dequeue();
+            }
+            // The callback runs whether or not the change faulted, so the caller is always
+            // released. A fault is only logged. The next change is sent before the callback runs,
+            // so a callback cannot hold up the queue.
+            SendFavouriteChange(change).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
                     iLog.Write($"CalmRadio: failed to set favourite {t.Exception.GetBaseException()}\n");
                 }
-                aCallback?.Invoke();
+                SendNextFavouriteChange();
+                change.Callback?.Invoke();
             });
         }
 
@@ -111,12 +169,33 @@
         public bool CanFavourite(IMediaDatum aMediaDatum) => iFavourites.CanFavourite(aMediaDatum);
 
         /// <summary>
+        /// Drops every change that has not been sent and releases its caller. The callbacks run on
+        /// the thread pool, so they do not hold up Dispose.
+        /// </summary>
+        private void AbandonFavouriteChanges()
+        {
+            FavouriteChange[] abandoned;
+            lock (iFavouriteChanges)
+            {
+                abandoned = iFavouriteChanges.ToArray();
+                iFavouriteChanges.Clear();
+            }
+            foreach (var change in abandoned)
+            {
+                iLog.Write("CalmRadio: endpoint disposed before favourite was set\n");
+                Task.Run(() => change.Callback?.Invoke());
+            }
+        }
+
+        /// <summary>
         /// The endpoint disposes the client it was handed, so that client must not be used after
-        /// this call. Cancelling comes first, before the favourites manager and client that work
-        /// under that token are disposed.
+        /// this call. Waiting favourite changes are dropped first, as cancelling the one in flight
+        /// would set off the next. Cancelling comes before the favourites manager and client that
+        /// work under that token are disposed.
         /// </summary>
         public void Dispose()
         {
+            AbandonFavouriteChanges();
             iCancellationTokenSource.Cancel();
             // The subscription is ended before the manager that produces the changes is disposed.
             iFavouritesSubscription.Dispose();
